Picked-up turbos and coins are queued for release, but the queue takes the same object more than once. It also takes objects that are no longer on the track. Those leftover entries survive the release, so when the pool hands that object out again it vanishes on the next frame. Queue each object only once, and only while it is actually on the track.

Today takeTurboHandler and takeCoinHandler append the event's GameObject to forceReleaseObjs without any check. checkRelease walks spawnedObjs and releases every tracked object that is in the queue. removeReleasedObj then drops it from the queue with List.Remove, which deletes only the first matching entry. Two cases leave an entry behind. The first is a duplicate: DestroyTurbo and TakeTurbo both feed the same handler, so a turbo reported by both, or a repeated TakeCoin, sits in the queue twice. The second is an object that is no longer tracked, for example one already released for being more than 25 units behind the player. checkRelease only walks spawnedObjs, so no checkRelease pass drains that entry while the object stays untracked.

The leftover is harmful because objects come from a pool. When the same GameObject is handed out again and tracked after a later spawn, forceReleaseObjs.Contains(pobj.Obj) is true on the next checkRelease pass. The new turbo or coin is then released the frame after it appears. Take a turbo G that is queued twice. The queue is [G, G]. After the release the Remove leaves [G]. G is respawned at z 1150 and is released at once. With the new behaviour the second report is ignored, so the queue goes [G] and then [], and the respawned G stays on the track. A coin reported after it was already released out of camera is ignored instead of lying in wait.

I fix this where objects enter the queue, not where they leave it. Using RemoveAll in removeReleasedObj would handle duplicates but not untracked objects. Clearing the whole queue at the end of checkRelease depends on pass timing and on the Playing and Pause gates. A single helper, shared by both handlers, queues an object only if it is not already queued and if some PoolObj in spawnedObjs has it as Obj. An untracked object could never be released by checkRelease anyway, so refusing it loses nothing. Both handlers keep their signatures and subscriptions.

Edge cases are covered. An object queued while the game is paused is still tracked when checkRelease resumes, so it is released as before. The paths that release without checkRelease, namely releaseSaveMe and releaseExplodedOpponent, go through removeReleasedObj, which still removes the single entry. releaseAll clears the queue together with spawnedObjs. The comment in takeTurboHandler and the one in removeReleasedObj describe the old assumptions, so both need to match the new rule.

A test should report the same turbo through both DestroyTurbo and TakeTurbo, run a release pass, respawn that pooled object, and check that it survives the next pass. A second test should fire TakeCoin for an object already released out of camera and check that the queue stays empty.

@@ -401,14 +401,36 @@
 	
 	void takeTurboHandler(object sender, TakeTurboEventArgs e)
 	{
-		// Only queued here. checkRelease releases the object once it is still in spawnedObjs, and
+		// Only queued here. checkRelease releases the object on its next pass, and
 		// removeReleasedObj drops it from this list.
-		this.forceReleaseObjs.Add(e.TurboObj);
+		this.queueForceRelease(e.TurboObj);
 	}
 
 	void takeCoinHandler(object sender, TakeCoinEventArgs e)
 	{
-		this.forceReleaseObjs.Add(e.CoinObj);
+		this.queueForceRelease(e.CoinObj);
+	}
+
+	/// <summary>
+	/// Queues obj once, and only while it is tracked in spawnedObjs. A duplicate or untracked
+	/// entry would outlive the release and drop the same pooled object again as soon as it is
+	/// respawned.
+	/// </summary>
+	void queueForceRelease(GameObject obj)
+	{
+		if(this.forceReleaseObjs.Contains(obj))
+		{
+			return;
+		}
+
+		for(int i=0; i < this.spawnedObjs.Count; i++)
+		{
+			if(this.spawnedObjs[i].Obj == obj)
+			{
+				this.forceReleaseObjs.Add(obj);
+				return;
+			}
+		}
 	}
 	
 	void startIgnoreSpawn()
@@ -881,7 +903,8 @@
 	{
 		this.spawnedObjs.Remove(pobj);
 		
-		// Remove deletes only the first matching entry.
+		// Remove deletes only the first matching entry, which is enough because
+		// queueForceRelease never queues the same object twice.
 		if(this.forceReleaseObjs.Contains(pobj.Obj))
 		{
 			this.forceReleaseObjs.Remove(pobj.Obj);
